Every member row built by the test helpers gets the same level 4 and 7 season points, and every guild row gets the same 50 XP. Because of this, the tests cannot tell whether a row shows its own figures or another row's. They also cannot tell whether an updated list changes an existing row's level and points, or whether the XP bar reads the player's own guild rather than some other listed guild. The specs should be able to give these figures per row, and the defaults should stay as they are. Cases should then cover these three points.

The two row builders take short colon-separated specs. MemberRows splits each spec into name and role and hard-codes "user_level" as 4 and "user_seasonpts" as 7. GuildRows splits each spec into name, state, current members and level, and hard-codes "guild_xp" as 50 along with the maximum members, points and icon. Every call in the file relies on those fixed values, and the comment in MemberRows says outright that the button test reads them back.

That reading is weak. MemberRowsShowTheButtonsThePlayersRoleAllows checks that Cy's row shows "4" and "7". Bob also has 4 and 7, so the check would pass even if the window wrote Bob's figures into Cy's row, or every row's figures into the first one. Within that tuple, only the Status check, which reads "Leader", really tells the rows apart. The same problem affects the guild XP. The Creator theory reads "50 / 2000", but every guild in any listing has 50 XP. Nothing shows that the bar takes the XP of the player's own guild rather than the first or last listed row.

The third gap is updates. AMemberMissingFromTheNextListIsRemoved shows that a second member list drops a missing row, and it sends Dan with a changed role, but only names are asserted there. No test sends a member again with different figures, so nothing checks that an existing row's Level and Points text follows the new list. The role case suggests the window probably refreshes existing rows in place, so the figures are the natural next thing to pin down.

The smallest option that fits the file's style is to let specs carry the figures as extra trailing fields and fall back to today's values when those fields are absent. A member spec can then be "Bob:Member:3:5", while "Bob:Member" still produces exactly the JSON it produces now. A guild spec can take a fifth field for XP, so "Owls:Public:3:2:1500" gives guild_xp 1500 and "Owls:Public:3:2" still gives 50. Every existing call keeps its output character for character, so none of the other tests change meaning.

I considered adding separate builder overloads or a params array of level and points values, but the specs are already a tiny language. Extending that language keeps every call site on one line and readable in the same way as today. A shared helper that returns the spec field at an index, or a fallback when the spec is shorter, keeps the long JSON lambda from growing two more inline ternaries. The helper is private and static, like the builders. It only reads string[] Length and indexes, so it needs no new import.

I leave GuildRows' maximum members fixed at 10. MembersText is checked as "2/10" after a flow where RefreshPlayer also sends guild_mmembers 10. Which source the window uses for the limit is therefore not settled by these tests. Giving it a different value would turn a spec option into a guess about the window. The XP has no such ambiguity. In the creation flow, RefreshPlayer sends user_experience 120, while the bar reads "50 / 1000", and 50 is only present in the guild row.

I tighten the button theory rather than loosen it. Bob becomes "Bob:Member:3:5" and Cy becomes "Cy:Leader:6:12". The existing tuple assertion for Cy becomes ("6", "12", "Leader"), and a second tuple checks Bob's ("3", "5", "Member"). The buttons part of the theory is untouched. Today the Cy check compares "4" and "7" against values every row shares. With the new specs, a row showing its neighbour's figures gives "3" against "6" and fails. The MemberRows comment that mentions the button test reading back 4 and 7 becomes false, so I rewrite it to describe the optional fields and the defaults.

The new member test opens the window for a Member of Owls with "Bob:Member:3:5" and "Cy:Member:6:12". It then answers a fresh member list with "Bob:Member:4:9" and Cy unchanged and runs one frame, as the removal test does before reading rows. Bob's row should then read ("4", "9") and Cy's should still read ("6", "12"). Row uses Single, so the test also fails if the update adds a second Bob row instead of refreshing the first. That is the edge I most want covered, because an update path that appends rather than replaces would leave the old "3" visible on one of them.

The new XP test follows the Creator theory's pattern: open as Creator of Owls, then Reply to SearchGuild. The listing is "Bats:Public:3:2:20" first and "Owls:Public:3:2:1500" second. Bats comes first on purpose, so a window reading the first listed row gives "20 / 2000" and fails. Reading the player's own row gives "1500 / 2000", with XpBar.valueMax 2000 because both are level 2, and MembersText "3/10". The level-to-XP mapping of 2000 for level 2 comes from the existing theory's comment, and the 10 is the fixed maximum. I keep the role as Creator because both existing XP checks run for a creator, and I do not want the new case to depend on whether a plain member sees the bar filled.

Edge cases in the helper itself: a spec with only a level and no points, such as "Bob:Member:3", gets level 3 and the default 7. That falls out of checking each index separately and seems the least surprising behaviour. An empty trailing field, as in "Bob:Member::5", would pass an empty level through. I leave that alone because no spec writes it and the builders have never validated input.

Finally, the file header says the builders turn short colon-separated specs into JSON rows. I extend that sentence to say that trailing fields may be left out, so a reader of the header knows the specs now vary in length. The GuildRows comment also gains the optional XP field and keeps the list of fixed values it still applies.

@@ -3,7 +3,8 @@
  * member and guild requests the window makes on opening. Tests then press buttons or send row
  * messages, check the request strings, give the server's answers, and read the resulting rows,
  * buttons and the character's guild fields. MemberRows and GuildRows turn short colon-separated
- * specs into the JSON rows the server would send.
+ * specs, whose trailing fields may be left out for their defaults, into the JSON rows the server
+ * would send.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,16 +45,23 @@
 
 	private static string MemberRows(params string[] rows)
 	{
-		// Each spec is name:role, such as Bob:Member. Every member gets level 4 and 7 season
-		// points, which the button test reads back.
-		return "[" + string.Join(",", rows.Select(r => r.Split(':')).Select(r => "{\"nickname\":\"" + r[0] + "\",\"user_guildrole\":\"" + r[1] + "\",\"user_level\":\"4\",\"user_seasonpts\":\"7\"}")) + "]";
+		// Each spec is name:role, such as Bob:Member, or name:role:level:season points, such as
+		// Bob:Member:3:5. A member without the last two fields gets level 4 and 7 season points.
+		return "[" + string.Join(",", rows.Select(r => r.Split(':')).Select(r => "{\"nickname\":\"" + r[0] + "\",\"user_guildrole\":\"" + r[1] + "\",\"user_level\":\"" + Field(r, 2, "4") + "\",\"user_seasonpts\":\"" + Field(r, 3, "7") + "\"}")) + "]";
+	}
+
+	// The spec field at the index, or the fallback when the spec is shorter.
+	private static string Field(string[] spec, int index, string fallback)
+	{
+		return spec.Length > index ? spec[index] : fallback;
 	}
 
 	private static string GuildRows(params string[] rows)
 	{
-		// Each spec is name:state:current members:level, such as Owls:Public:3:2. Every guild gets
-		// 10 maximum members, 9 points, 50 XP and the Owl icon.
-		return "[" + string.Join(",", rows.Select(r => r.Split(':')).Select(r => "{\"guild_name\":\"" + r[0] + "\",\"guild_state\":\"" + r[1] + "\",\"guild_cmembers\":\"" + r[2] + "\",\"guild_mmembers\":\"10\",\"guild_points\":\"9\",\"guild_lvl\":\"" + r[3] + "\",\"guild_xp\":\"50\",\"guild_icon\":\"Owl\"}")) + "]";
+		// Each spec is name:state:current members:level, such as Owls:Public:3:2, with an optional
+		// fifth field for XP, such as Owls:Public:3:2:1500. Every guild gets 10 maximum members,
+		// 9 points and the Owl icon, and 50 XP unless the spec gives it.
+		return "[" + string.Join(",", rows.Select(r => r.Split(':')).Select(r => "{\"guild_name\":\"" + r[0] + "\",\"guild_state\":\"" + r[1] + "\",\"guild_cmembers\":\"" + r[2] + "\",\"guild_mmembers\":\"10\",\"guild_points\":\"9\",\"guild_lvl\":\"" + r[3] + "\",\"guild_xp\":\"" + Field(r, 4, "50") + "\",\"guild_icon\":\"Owl\"}")) + "]";
 	}
 
 	private void Members(params string[] rows)
@@ -167,13 +175,15 @@
 	[InlineData("Member", " ")]
 	public void MemberRowsShowTheButtonsThePlayersRoleAllows(string role, string buttons)
 	{
-		Open("Owls", role, MemberRows("Bob:Member", "Cy:Leader"));
+		Open("Owls", role, MemberRows("Bob:Member:3:5", "Cy:Leader:6:12"));
 		// P, K and D mark the promote, kick and demote buttons for Bob (Member), then Cy (Leader).
 		// A Creator may promote or kick a member and kick or demote a leader. A Leader may only
 		// kick a member, and a Member sees no buttons.
 		string Shown(GuildMember m) => (m.PromoteButton.gameObject.activeSelf ? "P" : "") + (m.KickButton.gameObject.activeSelf ? "K" : "") + (m.DemoteButton.gameObject.activeSelf ? "D" : "");
 		Assert.Equal(buttons, Shown(Row("Bob")) + " " + Shown(Row("Cy")));
-		Assert.Equal(("4", "7", "Leader"), (Row("Cy").Level.text, Row("Cy").Points.text, Row("Cy").Status.text));
+		// Each row shows its own level and points, so Bob's figures differ from Cy's.
+		Assert.Equal(("6", "12", "Leader"), (Row("Cy").Level.text, Row("Cy").Points.text, Row("Cy").Status.text));
+		Assert.Equal(("3", "5", "Member"), (Row("Bob").Level.text, Row("Bob").Points.text, Row("Bob").Status.text));
 	}
 
 	[Fact]
@@ -186,6 +196,18 @@
 		Frames(1);
 		Assert.Equal(new[] { "Cy", "Dan" }, guild.MembersContainer.GetComponentsInChildren<GuildMember>().Select(m => m.Name.text));
 		Assert.Equal(new[] { "Cy", "Dan" }, guild.MembersName);
+	}
+
+	[Fact]
+	public void AMemberStillListedTakesTheLevelAndPointsOfTheNextList()
+	{
+		Open("Owls", "Member", MemberRows("Bob:Member:3:5", "Cy:Member:6:12"));
+		// Bob stays in the new list with new figures, so his existing row shows them, while Cy's
+		// row keeps its own. One frame runs before the rows are read.
+		Members("Bob:Member:4:9", "Cy:Member:6:12");
+		Frames(1);
+		Assert.Equal(("4", "9"), (Row("Bob").Level.text, Row("Bob").Points.text));
+		Assert.Equal(("6", "12"), (Row("Cy").Level.text, Row("Cy").Points.text));
 	}
 
 	// The row buttons call the server only for roles that may use them.
@@ -256,6 +278,16 @@
 	}
 
 	[Fact]
+	public void TheXpBarReadsThePlayersOwnGuildRow()
+	{
+		Open("Owls", "Creator");
+		// Bats is listed first with different XP, so the bar shows Owls' 1500 of the 2000 its
+		// level 2 needs, with 3 of 10 members.
+		Reply("SearchGuild", GuildRows("Bats:Public:3:2:20", "Owls:Public:3:2:1500"));
+		Assert.Equal(("1500 / 2000", 2000, "3/10"), (guild.GuildExpsText.text, guild.XpBar.valueMax, guild.MembersText.text));
+	}
+
+	[Fact]
 	public void AGuildGoneFromACompleteListingIsDroppedAndItsMembersLoseIt()
 	{
 		Open("Owls", "Member", guilds: GuildRows("Owls:Public:3:2", "Bats:Public:3:2"));
